A slime that starts on the ceiling and then drops to the floor ends up in the wrong pose. Its crystal spawn point and smoke land below where the prefab places them, and its hole detection offset is forced to zero instead of the authored value. When such a slime is revived it stays in floor mode, so a respawned ceiling slime walks the floor. While it falls it also keeps leaving crystals in mid-air. Switching between ceiling and floor should always give the same pose for each surface. A revived slime should return to the surface it started on. Crystals should only be left while the slime touches the surface it walks on.

The slime has two surface poses. `WalkOnCeil` flips gravity to positive and turns the model upside down with a negative y scale. It moves the crystal spawn point up by taking the absolute y and adding 2, and moves the smoke up by taking the absolute y and adding 1. `WalkOnFloor` is meant to undo that, but it is not an inverse. It takes the negated absolute y of whatever is there now and then subtracts another 2 for the crystal and another 1 for the smoke. So the floor pose depends on the current values rather than on what the prefab authored.

Take a crystal spawn point authored at local y -1 on a slime configured for the ceiling. `WalkOnCeil` in `Start` turns it into 1 and then 3. When the slime detaches, `CheckFalling` calls `WalkOnFloor`, which gives -3 and then -5. On the floor the crystals now spawn four units below where a floor slime of the same prefab would spawn them. The smoke shows the same drift. An authored y of -0.5 becomes 1.5 on the ceiling and -2.5 after the fall, instead of -0.5. Hole detection has a related mistake: the floor pose writes `Vector3.zero` rather than the offset the patrol action had before the ceiling pose replaced it.

The second gap is revive. `OnRevive` already resets the brain, speed, animator and explosion flags. It does not touch `ceilingWalking`, gravity, the model scale or `_canCheckFalling`. `ceilingWalking` is cleared by `CheckFalling` and nothing ever sets it back. A ceiling slime that fell and died therefore comes back with negative gravity, a right-way-up model, the drifted spawn points and `_canCheckFalling` still true. In practice a pooled ceiling slime respawns as a floor slime.

The third issue is in `DropCrystal`. It picks the prefab from `ceilingWalking` before the wait and instantiates afterwards, whatever the controller is touching. During the fall from ceiling to floor, and while a ceiling slime rises from its spawn point before it first touches the ceiling, crystals are left floating in the air.

All three come from the same thing: the surface state lives in several mutable places, and each switch edits those places relative to their current values. I want one source of truth. `Start` will record the authored pose once. The absolute gravity, the patrol's `HoleDetectionOffset`, the absolute model y scale, the crystal spawn local position, the smoke local position and whether the slime starts on the ceiling go into new private fields. A single method will then set every surface-related value from that baseline, given which surface the slime is on. The ceiling pose uses the absolute authored y plus 2 for the crystal and plus 1 for the smoke, as before. The floor pose uses the negated absolute authored y with no extra offset. The authored y of -1 then gives 3 on the ceiling and -1 on the floor, however many times the slime switches. The smoke at -0.5 gives 1.5 and -0.5.

I considered simply making `WalkOnFloor` subtract 2 from the current value instead of negating and subtracting. That would fix one round trip, but it still reads back mutable state. It breaks as soon as anything else writes the position, or when the floor pose is applied to a slime that is already on the floor. That second case now occurs, because revive may reapply the floor pose. Computing from the baseline makes every call idempotent, and that is what revive needs.

`WalkOnCeil` and `WalkOnFloor` stay as thin wrappers around the shared method. Their call sites in `Start` and `CheckFalling` read naturally and nothing else needs to change. The shared method also sets `ceilingWalking` itself, so the flag can never disagree with the applied pose. The explicit assignment in `CheckFalling` then becomes redundant. In its place `CheckFalling` clears `_canCheckFalling` when the slime detaches. The flag only means something while the slime hangs from the ceiling, and a stale true value would carry over into a later ceiling pose.

The model's x scale is deliberately left alone. `Start` mirrors it when the spawn direction differs from the initial facing, and the surface methods have only ever changed y. The new code copies the current `localScale` and overwrites only y with the signed baseline magnitude, so the mirror survives every switch. The crystal and smoke positions are rebuilt from the baseline vectors. Their x and z are taken from the authored values, which is what the old code kept too, since it only ever edited y.

The baseline is captured in `Start`, before the ceiling pose is applied, and only under the `model != null && _corgiController != null` guard that already decides whether `WalkOnCeil` runs. If that guard fails, the shared method returns after setting `ceilingWalking`, so `CheckFalling` does not call it again every frame. I read the gravity magnitude from `Parameters.Gravity` at that moment. The new ceiling gravity therefore equals the old `Mathf.Abs` result unless some other script changed gravity in between, and I would rather return to the authored value in that case anyway.

For revive, `OnRevive` clears `_canCheckFalling` and reapplies the pose for the surface recorded at `Start`. A ceiling slime then comes back with positive gravity, an inverted model and the ceiling spawn points. It has to touch the ceiling again before `CheckFalling` can drop it, just like a freshly spawned one. A floor slime gets the floor pose reapplied, which is a no-op on its baseline values. I extend the summary comment on `OnRevive` so it no longer claims to undo only the death coroutine's changes.

For the trail, a small helper answers whether the slime touches the surface it walks on. That is `State.IsCollidingAbove` when `ceilingWalking` is set and `State.IsCollidingBelow` otherwise. `DropCrystal` returns early when `haveTrail` is off and waits `timeBetweenDropCrystal`. It then spawns the ceiling or floor prefab only if the helper says the slime is attached. In every case with a trail it sets `_canDrop` back to true. The comments in `Update` say that `DropCrystal` re-arms `_canDrop` after its wait and that it never does so with `haveTrail` off. Both remain true.

There are two observable differences in the trail. First, the prefab is chosen after the wait rather than before, so a slime that detaches during the wait now leaves a floor crystal, or none while it is still airborne. Before, it left a ceiling crystal at the new floor spawn point. Second, a ceiling slime on its way up from a spawn point below the ceiling leaves nothing until it makes contact. The floor hole detection now uses the authored offset instead of zero, which matters only for prefabs that author a non-zero value.

A test should pin the round trip: ceiling, then floor, then ceiling must leave the crystal spawn, the smoke, the model y scale and gravity exactly where the first ceiling pose put them, and the floor pose must match the authored values. It should also cover a mirrored x scale surviving the switches. A revive after a fall should restore the ceiling pose and require a fresh ceiling contact before detaching. No crystal should be instantiated while neither the above nor the below collision flag matches the current surface.

@@ -45,6 +45,16 @@
     private Animator _animator;
     private float _startSpeed;
     private float _minHealth;
+
+    // Surface pose as placed in the scene, read once in Start. Both surface poses are computed from
+    // these values so that switching between ceiling and floor never accumulates offsets.
+    private bool _surfaceInitialized;
+    private bool _startsOnCeiling;
+    private float _baseGravityMagnitude;
+    private Vector3 _baseHoleDetectionOffset;
+    private float _baseModelScaleY;
+    private Vector3 _baseCrystalLocalPosition;
+    private Vector3 _baseSmokeLocalPosition;
     
     private void Awake()
     {
@@ -60,7 +70,11 @@
         _health.SlimeDeath = true;
         _animator.SetBool(AnimatorExplosion, false);
 
-        if (model != null && _corgiController != null && ceilingWalking) WalkOnCeil();
+        if (model != null && _corgiController != null)
+        {
+            CacheSurfaceBaseline();
+            if (ceilingWalking) WalkOnCeil();
+        }
 
         // Mirror the model when the spawn direction differs from the initial facing.
         if (_character != null &&
@@ -77,7 +91,8 @@
     }
 
     /// <summary>
-    /// Undoes what the death coroutine changed: brain, speed, animator and the explosion flags.
+    /// Undoes what the death coroutine changed: brain, speed, animator and the explosion flags, and
+    /// puts the slime back on the surface it started on.
     /// </summary>
     private void OnRevive()
     {
@@ -90,6 +105,11 @@
         _animator.SetBool(AnimatorExplosion, false);
         GetComponent<CharacterHorizontalMovement>().MovementSpeed = _startSpeed;
         alreadyExploded = false;
+
+        // A slime that dropped from the ceiling goes back to the surface it was placed on, and has to
+        // touch the ceiling again before it can detach.
+        _canCheckFalling = false;
+        ApplySurface(_startsOnCeiling);
     }
 
     private void OnDeath()
@@ -103,45 +123,78 @@
         }
     }
 
+    private void CacheSurfaceBaseline()
+    {
+        _startsOnCeiling = ceilingWalking;
+        _baseGravityMagnitude = Mathf.Abs(_corgiController.Parameters.Gravity);
+        _baseHoleDetectionOffset = _aiActionPatrolAeternum.HoleDetectionOffset;
+        _baseModelScaleY = Mathf.Abs(model.localScale.y);
+        _baseCrystalLocalPosition = _crystalInstantiationPos.localPosition;
+        _baseSmokeLocalPosition = _smokeSlime.transform.localPosition;
+        _surfaceInitialized = true;
+    }
+
     private void WalkOnCeil()
     {
-        _aiActionPatrolAeternum.HoleDetectionOffset = HoleDetectionOffsetIfCeilingWalking;
+        ApplySurface(true);
+    }
+
+    private void WalkOnFloor()
+    {
+        ApplySurface(false);
+    }
+
+    /// <summary>
+    /// Sets gravity, hole detection, model, crystal spawn point and smoke for the given surface. All
+    /// values come from the pose read in Start, so each surface always gets the same pose. Example:
+    /// a crystal spawn point at local y -1 is 3 on the ceiling and -1 on the floor, every time.
+    /// </summary>
+    private void ApplySurface(bool onCeiling)
+    {
+        ceilingWalking = onCeiling;
+        if (!_surfaceInitialized)
+        {
+            return;
+        }
+
+        _aiActionPatrolAeternum.HoleDetectionOffset =
+            onCeiling ? HoleDetectionOffsetIfCeilingWalking : _baseHoleDetectionOffset;
+
         // A positive gravity pulls the controller up toward the ceiling, and the negative y scale
-        // turns the model upside down.
-        _corgiController.Parameters.Gravity = Mathf.Abs(_corgiController.Parameters.Gravity);
+        // turns the model upside down. The x scale is kept so the spawn mirroring survives.
+        _corgiController.Parameters.Gravity = onCeiling ? _baseGravityMagnitude : -_baseGravityMagnitude;
         var newPosModel = model.localScale;
-        newPosModel.y = -Mathf.Abs(newPosModel.y);
+        newPosModel.y = onCeiling ? -_baseModelScaleY : _baseModelScaleY;
         model.localScale = newPosModel;
 
-        // The crystal spawn point is moved above the slime. Example: local y -1 becomes 1, then 3.
-        var newPosCrystal = _crystalInstantiationPos.localPosition;
-        newPosCrystal.y = Mathf.Abs(newPosCrystal.y);
-        newPosCrystal.y += 2;
+        // On the ceiling the crystal spawn point is moved above the slime; on the floor it sits below.
+        var newPosCrystal = _baseCrystalLocalPosition;
+        newPosCrystal.y = onCeiling
+            ? Mathf.Abs(_baseCrystalLocalPosition.y) + 2
+            : -Mathf.Abs(_baseCrystalLocalPosition.y);
         _crystalInstantiationPos.localPosition = newPosCrystal;
 
-        var newPosSmoke = _smokeSlime.transform.localPosition;
-        newPosSmoke.y = Mathf.Abs(newPosSmoke.y);
-        newPosSmoke.y++;
+        var newPosSmoke = _baseSmokeLocalPosition;
+        newPosSmoke.y = onCeiling
+            ? Mathf.Abs(_baseSmokeLocalPosition.y) + 1
+            : -Mathf.Abs(_baseSmokeLocalPosition.y);
         _smokeSlime.transform.localPosition = newPosSmoke;
     }
 
-    private void WalkOnFloor()
-    {
-        _aiActionPatrolAeternum.HoleDetectionOffset = Vector3.zero;
-        _corgiController.Parameters.Gravity = -Mathf.Abs(_corgiController.Parameters.Gravity);
-        var newPosModel = model.localScale;
-        newPosModel.y = Mathf.Abs(newPosModel.y);
-        model.localScale = newPosModel;
-
-        var newPosCrystal = _crystalInstantiationPos.localPosition;
-        newPosCrystal.y = -Mathf.Abs(newPosCrystal.y);
-        newPosCrystal.y -= 2;
-        _crystalInstantiationPos.localPosition = newPosCrystal;
-
-        var newPosSmoke = _smokeSlime.transform.localPosition;
-        newPosSmoke.y = -Mathf.Abs(newPosSmoke.y);
-        newPosSmoke.y--;
-        _smokeSlime.transform.localPosition = newPosSmoke;
+    /// <summary>
+    /// True while the slime touches the surface it walks on: the ceiling when ceiling walking, the
+    /// floor otherwise.
+    /// </summary>
+    private bool IsOnWalkingSurface()
+    {
+        if (_corgiController == null)
+        {
+            return true;
+        }
+
+        return ceilingWalking
+            ? _corgiController.State.IsCollidingAbove
+            : _corgiController.State.IsCollidingBelow;
     }
 
     private void Update()
@@ -195,9 +248,10 @@
             _canCheckFalling = true;
         }
 
+        // WalkOnFloor clears ceilingWalking; the falling check only matters while on the ceiling.
         if (_canCheckFalling && !_corgiController.State.IsCollidingAbove)
         {
-            ceilingWalking = false;
+            _canCheckFalling = false;
             WalkOnFloor();
         }
     }
@@ -242,25 +296,22 @@
 
     private IEnumerator DropCrystal()
     {
-        if (haveTrail)
-        {
-            if (!ceilingWalking)
-            {
-                yield return new WaitForSeconds(timeBetweenDropCrystal);
-
-                Instantiate(_crystalTrail, _crystalInstantiationPos.position, Quaternion.identity);
-
-                _canDrop = true;
-            }
-            else
-            {
-                yield return new WaitForSeconds(timeBetweenDropCrystal);
-
-                Instantiate(_crystalTrailCeiling, _crystalInstantiationPos.position, Quaternion.identity);
-
-                _canDrop = true;
-            }
-        }
+        if (!haveTrail)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(timeBetweenDropCrystal);
+
+        // The surface is read after the wait, and no crystal is left in mid-air, for example while
+        // the slime falls from the ceiling or rises toward it after spawning.
+        if (IsOnWalkingSurface())
+        {
+            var trail = ceilingWalking ? _crystalTrailCeiling : _crystalTrail;
+            Instantiate(trail, _crystalInstantiationPos.position, Quaternion.identity);
+        }
+
+        _canDrop = true;
     }
 
     private void PlayStepFeedback()
